Code that builds a conduit itself, rather than reading one from a project line, can only create an empty one: its length and maximum flow cannot be filled in from outside the class. Let callers create a complete conduit directly from its names and numbers, with offsets and flows optional. Reading conduits from project lines must keep working as it does now.

Today there are two ways to get a Conduit. The parameterless constructor has an empty body, and the other one wants a ProjectLine. After the empty one, InitFlow can still be assigned because its setter is public, but OutletOffset, MaxFlow and Length all have private setters. Someone generating a network in code therefore ends up with a conduit whose length is stuck at 0, or has to turn numbers into a project line just so they can be parsed back. The cause is simply that no entry point accepts typed values.

I add a constructor that takes the name, the two node names, the length and the roughness as required arguments, and the two offsets and two flows as optional ones. Opening up the setters would also fill the gap, but it would let any holder of a conduit change its geometry at any time, and a caller could still forget the length. A constructor keeps those values settable only from inside the class and makes the essential five impossible to omit. It chains to this(), as the ProjectLine constructor does, and that constructor and the empty one stay as they are.

For the optional values I follow the types the properties already have. The offsets and the maximum flow are nullable, so they default to null, which is also what the empty constructor leaves in them. InitFlow is a plain double, so it defaults to 0. Since callers can now pass or omit these values on purpose, I note on OutletOffset and MaxFlow what null means when the record is written: the asterisk placeholder for an offset, 0 for the maximum flow. A caller must not mistake an omitted offset for an offset of 0.

Take a conduit C1 from J1 to J2, 120.5 long with roughness 0.013. At present new Conduit() gives Length 0 and a null OutletOffset, and outside code can do nothing about either. With the new constructor, passing just those five values gives Length 120.5, ManningN 0.013, both offsets null, InitFlow 0 and MaxFlow null. Adding outletOffset: 0.5 by name sets only that offset and leaves InletOffset null.

I do not range-check the numbers; they are stored as given, and the summary says so. Which lengths or roughness values make sense is a separate decision that should cover parsed records too. Existing calls with no argument or one argument cannot bind to the new overload, because it needs at least five. Tests should pin down the defaults, check that each offset and flow lands in its own property, since four neighbouring numeric arguments are easy to cross, and confirm that a conduit built this way writes a record the ProjectLine constructor accepts.

@@ -13,6 +13,34 @@
     {
         public Conduit()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete conduit from typed values, in the order of the record fields.
+        /// The values are stored as given, without range checks. An omitted offset stays null,
+        /// which is not the same as an offset of 0.
+        /// </summary>
+        public Conduit(
+            string nameId,
+            string inletNodeName,
+            string outletNodeName,
+            double length,
+            double manningN,
+            double? inletOffset = null,
+            double? outletOffset = null,
+            double initFlow = 0,
+            double? maxFlow = null)
+            : this()
+        {
+            this.NameId = nameId;
+            this.InletNodeName = inletNodeName;
+            this.OutletNodeName = outletNodeName;
+            this.Length = length;
+            this.ManningN = manningN;
+            this.InletOffset = inletOffset;
+            this.OutletOffset = outletOffset;
+            this.InitFlow = initFlow;
+            this.MaxFlow = maxFlow;
         }
 
         public Conduit(ProjectLine line)
@@ -64,8 +92,14 @@
 
         public double InitFlow { get; set; }
 
+        /// <summary>
+        /// Null stands for the "*" placeholder and is written as such, as for InletOffset.
+        /// </summary>
         public double? OutletOffset { get; private set; }
 
+        /// <summary>
+        /// Null when no maximum flow was given; it is written as 0.
+        /// </summary>
         public double? MaxFlow { get; private set; }
 
         public double Length { get; private set; }
